The rectangle forms of G disagree about coordinates. G with one RD always treats it as client coordinates and converts its location to screen. G with an outer and an inner RD converts neither, so a caller holding a client-area frame invalidates the wrong part of the screen, and a caller holding a single screen rectangle gets it shifted twice.

Let callers of both forms say, with an extra bool argument named inScreen, whether their rectangles are already in screen coordinates. Calls without that argument must keep behaving exactly as they do today, and the comments should state which coordinates each form expects.

The two rectangle forms of G make opposite assumptions, and neither lets the caller choose. The single form builds its Rectangle from PointToScreen applied to bounds.OB, so whatever arrives is read as client coordinates. The outer/inner form builds a Region straight from RD.H(outer), excludes RD.H(inner) and hands that to the service. Its own summary admits that, unlike the other overloads, it converts nothing.

The cause is that the coordinate system is fixed by which form happens to be called, not by what the caller holds. The conversion to screen in the single form tells me the service is meant to receive screen positions, so the pair form is only right when both of its rectangles are screen rectangles already. Someone who wants to refresh just a border of the client area has to do the conversion beforehand, and someone with a single screen rectangle has to undo a conversion that is about to be applied.

Some numbers make it concrete. Suppose the client origin sits at (300, 200) on the screen. A frame with outer (0, 0, 100, 50) and inner (4, 4, 92, 42), meant as client coordinates, goes to the service today as a ring at the top left corner of the screen coordinate space, assuming RD.H yields those same rectangles. With inScreen false the ring starts at (300, 200), and its hole starts at (304, 204), still 92 by 42. The shape is untouched and only its position changes.

The single form fails the other way round. A rectangle at (310, 210) with size 20 by 10 that is already a screen rectangle comes out at (610, 410) today, because the origin is added a second time. With inScreen true it stays at (310, 210). With inScreen false it goes to (610, 410), the correct reading when the caller really means client coordinates.

The tempting shortcut is to make the pair form convert like its sibling. I reject that, because existing callers probably pass screen rectangles to it, and they would be displaced without any compile error. An extra overload for each form keeps the present signatures and lets them forward with the value that matches today's behaviour: false for the single RD, true for the pair. The opposite defaults look odd side by side, but they are exactly the contract that exists now, so I would rather document them than hide them.

I use one argument name with one meaning in both places. Two differently named flags, one saying client and one saying screen, would read more naturally next to each default, but they would bring back the very confusion I am trying to remove. I also leave the value mandatory on the new overloads, so a reader of the call always sees which coordinates are intended.

For the pair form I convert the region after the exclusion and leave the two rectangles alone. Translating the finished region by the screen position of the client origin moves the outer edge and the hole together, so they cannot drift apart, and RD.H stays the only thing that turns an RD into a region shape. It also needs a single PointToScreen call. For the single form I keep converting the location itself, since that is what happens today and the size must pass through unchanged in either case.

There are a few edges to consider. When inner covers outer, the region is empty, and moving an empty region leaves it empty. When the client origin is at (0, 0) on the screen, both values of the flag give the same area. A monitor to the left of the primary one gives a negative origin, which Translate accepts like any other offset. A window with a mirrored layout deserves a check by hand, because a plain shift by the origin may not match a point-by-point conversion there. The translation sits inside the using block and ahead of the call, so the region is still disposed afterwards even if something throws.

The rest of the contract stays as it is. The new forms still look up the method first and ask control.Site for the service, so they need a sited control and throw after Dispose just as the class comment says. That comment should gain a short passage on the coordinates, and the summary of the pair form should describe its forwarding default and no longer the missing conversion alone.

A test should pin the compatibility first: G(bounds) and G(bounds, false) must deliver the same rectangle, and G(outer, inner) and G(outer, inner, true) the same region. After that come the two new cases from the examples above, checked through whatever reaches the service. For the ring I would test a point on the border and a point in the hole, not only the bounds, since bounds alone would not notice a hole that failed to move.

@@ -6,6 +6,11 @@
  * control.Site and invokes the matching overload. When the type, the method or the service is
  * missing, it does nothing. The control needs a non-null Site, and after Dispose the control is
  * null, so G then throws.
+ *
+ * The service is given screen coordinates. Without an inScreen argument, a single RD is taken as
+ * client coordinates and converted, while a pair of RDs is taken as screen coordinates and passed
+ * on as it is. The overloads with an inScreen argument let the caller state which of the two the
+ * rectangles are in: true for screen coordinates, false for client coordinates.
  */
 namespace A {
     using System;
@@ -59,30 +64,59 @@
             }
         }
 
+        /// <summary>
+        /// Takes bounds as client coordinates of the control.
+        /// </summary>
         public void G(RD bounds) {
+            this.G(bounds, false);
+        }
+
+        /// <summary>
+        /// Takes bounds as screen coordinates when inScreen is true, and as client coordinates of
+        /// the control otherwise.
+        /// </summary>
+        public void G(RD bounds, bool inScreen) {
             MethodInfo method = GetInvalidateRectangleMethod();
             if (method != null) {
                 object service = this.control.Site.GetService(overlayServiceType);
                 if (service != null) {
-                    // Only the location is converted to screen coordinates; bounds.SB is passed as
-                    // the size unchanged.
-                    Rectangle rectangle = new Rectangle(this.control.PointToScreen((Point)bounds.OB), bounds.SB);
+                    // Only the location is ever converted to screen coordinates; bounds.SB is passed
+                    // as the size unchanged in both cases.
+                    Point location = (Point)bounds.OB;
+                    if (!inScreen) {
+                        location = this.control.PointToScreen(location);
+                    }
+                    Rectangle rectangle = new Rectangle(location, bounds.SB);
                     method.Invoke(service, new object[1] { rectangle });
                 }
             }
         }
 
         /// <summary>
-        /// Invalidates outer minus inner. Unlike the other overloads, neither rectangle is
-        /// converted to screen coordinates here. The region is disposed right after the call.
+        /// Invalidates outer minus inner. Unlike the overload for a single RD, this one takes both
+        /// rectangles as screen coordinates and converts neither of them.
         /// </summary>
         public void G(RD outer, RD inner) {
+            this.G(outer, inner, true);
+        }
+
+        /// <summary>
+        /// Invalidates outer minus inner. Both rectangles are screen coordinates when inScreen is
+        /// true, and client coordinates of the control otherwise. The region is disposed right
+        /// after the call.
+        /// </summary>
+        public void G(RD outer, RD inner, bool inScreen) {
             MethodInfo method = GetInvalidateRegionMethod();
             if (method != null) {
                 object service = this.control.Site.GetService(overlayServiceType);
                 if (service != null) {
                     using (Region region = new Region(RD.H(outer))) {
                         region.Exclude(RD.H(inner));
+                        if (!inScreen) {
+                            // Moving the finished region keeps the outer edge and the hole together.
+                            Point origin = this.control.PointToScreen(Point.Empty);
+                            region.Translate(origin.X, origin.Y);
+                        }
                         method.Invoke(service, new object[1] { region });
                     }
                 }
